The five list properties of this section (r782csak, r782227k, r782228k, r782231k and r782241k) always ask for their full nine or ten entries, however many bytes the section really holds. When a section ends inside or before one of these areas, entries are requested from bytes that do not exist, which puts the complete entries before them at risk too. Each list should contain just the entries that lie completely inside the section, in the same order and positions, and be empty when there are none. Sections of full length must give the same lists as today.

Each list property hands sectionsFromTriplet a descriptor saying where an area starts, how long one entry is and how many entries to take. Those descriptors are static readonly values built purely from the Field table, so R782CSAK always says offset 224, length 40, count 9, and R782227K always says offset 864, length 20, count 10. Nothing in them depends on the data of the particular instance being read.

That is the cause of the problem. The constructor accepts whatever length it is given, and the type 78 record pairs this class's create with a triplet from its own header, so the length comes along with the data and is not fixed by this class. A section that stops before the end of the table is therefore possible, and a static descriptor has no way to reflect it.

What happens beyond the end is decided in sectionsFromTriplet and Mixed1.create. Most likely a slice outside the array throws, and I should confirm that before settling how a test describes the old behaviour. The request itself is wrong either way: the descriptor promises entries the section does not contain. If it does throw, the caller loses the whole list, including leading entries whose bytes are all present.

A concrete case is a section whose data is 424 bytes long. The r782csak area starts at 224, so 200 bytes of it exist, exactly five entries of 40. Today the descriptor still says nine, and the helper is told to go on to the entry at 544, well past the end. With the count worked out from the data, 200 / 40 gives 5, the smaller of 9 and 5 is taken, and the list covers the entries at 224 through 384. For the same section r782227k starts at 864, beyond the end; the available byte count is clamped to zero and the descriptor says zero entries instead of ten.

I want the decision to sit in the descriptors, because all five lists already go through them and the getters can keep calling sectionsFromTriplet exactly as they do. The descriptors then have to be computed per instance, so they become private properties with the same names, each naming its area and its full entry count. One small method does the arithmetic for all five. The alternative of catching an exception in every getter would hide unrelated failures and still could not return the good leading entries. Filtering the finished list afterwards comes too late if building it is what fails.

An entry that is only partly there is left out. With 430 bytes of data, 206 bytes of the area exist and integer division still gives five; the six left-over bytes do not become a sixth entry. Returning a Mixed1 over a fragment would give a caller values decoded from an incomplete entry with no hint that anything is off. Only trailing entries can ever drop out, so index i still refers to the same position in the area, which matters to anyone who treats the index as meaningful.

The upper limit matters as much as the lower one. A full section of 1740 bytes has 1516 bytes after offset 224, enough for 37 entries of 40 by plain division, and most of those bytes belong to other fields. Taking the smaller of the layout count and the available count keeps nine. At the boundary, 584 bytes gives 360 / 40 = 9 and 583 gives 8, so the full list appears exactly when its last byte is present. The subtraction has to be clamped at zero, or a section ending before an area would produce a negative count.

Two assumptions need a look. The first is that data holds only this section's bytes; the offsets counting from 0 suggest it, but if the base class kept a larger buffer, its Length would be the wrong measure. The second is that sectionsFromTriplet returns an empty list for a count of zero, which is what I expect of a loop over the count. Computing a descriptor on each read costs a small allocation and a division, which is negligible, and the stored list is still passed in as before.

I limit this to the lists. A single Mixed1 field has no intact part to rescue, whereas a list can lose good entries because of a missing one. The comments that state a fixed nine or ten need adjusting, since the count now becomes a maximum, and the overview at the top should say that a short section gives shorter lists.

Tests should pin down r782csak at 583, 584 and 424 bytes, expecting 8, 9 and 5 entries, and an empty r782227k at 424. A 1740-byte section should give nine entries for r782csak and ten for each of the other four lists. It is also worth reading a shortened list twice, to check that the stored result stays the same size.

@@ -6,7 +6,8 @@
  * Triplet descriptors, or plain byte arrays. The scalar, flag, Mixed1 and byte-array getters
  * decode on each read, while each list getter keeps the helper's last result in a backing field.
  * Several ranges can be read two ways: decoded, and as raw bytes through the matching
- * underscore-prefixed property.
+ * underscore-prefixed property. A list holds only the entries that lie completely inside the
+ * section, so a section shorter than the full layout gives shorter, possibly empty, lists.
  */
 using NodaTime;
 using System;
@@ -65,7 +66,8 @@
 			public static FieldInfo _R782SQAU = new FieldInfo(144,40);
 			public static FieldInfo _R782CSAU = new FieldInfo(184,40);
 			/// <summary>
-			/// R782CSAK splits these 360 bytes into nine 40-byte entries. Entry i starts at 224 +
+			/// Nine 40-byte entries in the full layout. R782CSAK describes those that the section
+			/// holds completely, which can be fewer in a short section. Entry i starts at 224 +
 			/// 40·i, so the last covers 544–583 and ends where _R782CSAF begins at 584.
 			/// </summary>
 			public static FieldInfo _R782CSAK = new FieldInfo(224,360);
@@ -128,8 +130,9 @@
 			get
 			{
 				// Passes the previous result in and stores the returned list back, so later reads
-				// hand the helper the earlier list. R782CSAK tells it to take nine 40-byte pieces
-				// starting at 224 and wrap each with Mixed1.create.
+				// hand the helper the earlier list. R782CSAK tells it to take up to nine 40-byte
+				// pieces starting at 224, only those completely inside the data, and wrap each
+				// with Mixed1.create.
 				return m_r782csak = sectionsFromTriplet<Mixed1>(m_r782csak, data, R782CSAK, Mixed1.create);
 			}
 		}
@@ -187,7 +190,7 @@
 		{
 			get
 			{
-				// Same pattern as r782csak, but R782227K gives ten 20-byte entries from 864. For
+				// Same pattern as r782csak, but R782227K gives up to ten 20-byte entries from 864. For
 				// example, the fourth entry (index 3) starts at 864 + 3·20 = 924.
 				return m_r782227k = sectionsFromTriplet<Mixed1>(m_r782227k, data, R782227K, Mixed1.create);
 			}
@@ -242,18 +245,36 @@
 			}
 		}
 		/// <summary>
-		/// Entry length is the Field length divided by the count, here 360 / 9 = 40. The Field
-		/// length must stay a multiple of the count, because integer division drops any remainder.
-		/// </summary>
-		private static readonly Triplet R782CSAK = new Triplet { offset = Field._R782CSAK.offset, length = Field._R782CSAK.length / 9, count = 9 };
-		/// <summary>
-		/// 200 / 10 gives 20-byte entries. The next three descriptors differ only in their start
-		/// offset.
-		/// </summary>
-		private static readonly Triplet R782227K = new Triplet { offset = Field._R782227K.offset, length = Field._R782227K.length / 10, count = 10 };
-		private static readonly Triplet R782228K = new Triplet { offset = Field._R782228K.offset, length = Field._R782228K.length / 10, count = 10 };
-		private static readonly Triplet R782231K = new Triplet { offset = Field._R782231K.offset, length = Field._R782231K.length / 10, count = 10 };
-		private static readonly Triplet R782241K = new Triplet { offset = Field._R782241K.offset, length = Field._R782241K.length / 10, count = 10 };
+		/// Describes the entries of a list area that lie completely inside this section's data.
+		/// The count passed in is the number of entries in the full layout and is the upper limit.
+		/// Entry length is the Field length divided by that count. The Field length must stay a
+		/// multiple of the count, because integer division drops any remainder.
+		/// </summary>
+		private Triplet wholeEntries(FieldInfo area, Int32 count)
+		{
+			Int32 entryLength = area.length / count;
+			// Zero when the section ends before the area starts.
+			Int32 available = Math.Max(0, data.Length - area.offset);
+			return new Triplet
+			{
+				offset = area.offset,
+				length = entryLength,
+				// The division leaves out a last entry that is only partly present.
+				count = Math.Min(count, available / entryLength)
+			};
+		}
+		/// <summary>
+		/// 360 / 9 gives 40-byte entries.
+		/// </summary>
+		private Triplet R782CSAK { get { return wholeEntries(Field._R782CSAK, 9); } }
+		/// <summary>
+		/// 200 / 10 gives 20-byte entries. The next three descriptors use the same entry length
+		/// and full count, each for its own area.
+		/// </summary>
+		private Triplet R782227K { get { return wholeEntries(Field._R782227K, 10); } }
+		private Triplet R782228K { get { return wholeEntries(Field._R782228K, 10); } }
+		private Triplet R782231K { get { return wholeEntries(Field._R782231K, 10); } }
+		private Triplet R782241K { get { return wholeEntries(Field._R782241K, 10); } }
 		public Nullable<UInt32> r782pa
 		{
 			get
